When a state routine completes, one failing recipient keeps the rest from hearing about it. If an ExecutionCompleted subscriber throws, the subscribers after it are never called. If the response service throws, no subscriber is called at all, so anyone waiting for the routine to finish may wait forever.

Every recipient should be told the result, in today's order, whatever happens to the others. Errors must not be hidden: a single failure should still reach the caller as the same exception once everyone has been told, and several failures should arrive together as one AggregateException. Thread aborts should still stop delivery immediately.

NotifyCompleted(string) announces the end of a routine to two kinds of recipient. With a service provider present, it stores Result, looks up IStateRoutineResponseService and calls SendResponse. After that it calls OnExecutionCompleted, which invokes the mExecutionCompleted delegate in one go. Nothing in that sequence separates one recipient from the next, so the first exception ends it.

There are two ways to lose a notification here. The first is inside OnExecutionCompleted: a multicast delegate runs its handlers in order and stops at the first one that throws, so every later handler is skipped. The second is one step earlier: if GetService or SendResponse throws, control never reaches OnExecutionCompleted, and the event is not raised for anybody. In both cases the routine has finished and its result is known, but some of those who asked to be told are not.

That matters because subscribers use the event as a completion signal. The test helper RoutineRunner, for instance, stores aArgs.Result and sets a wait handle in its handler, so a skipped handler means a wait that nothing ends. Several routines hand their work to ExecuteWithExceptionNotification, in one case from a thread of its own, so the exception probably goes to the unhandled-exception path there and the skipped subscriber gets no hint that anything happened.

A concrete case: two handlers are subscribed, the first throws InvalidOperationException, the second records the result, and the routine calls NotifyCompleted("Successful"). Under the present lines the response goes out, the first handler throws, and the second records nothing. Under the new lines the response goes out, the first handler throws, the second records "Successful", and only then does the InvalidOperationException leave NotifyCompleted.

The second case is a response service whose SendResponse throws TimeoutException. Today the TimeoutException leaves NotifyCompleted at once and neither handler runs. With the change both handlers run. If both succeed, the caller gets the TimeoutException as before, only later. If the first handler also throws its InvalidOperationException, the caller gets one AggregateException whose inner exceptions are the TimeoutException followed by the InvalidOperationException.

The approach is to treat each recipient as a separate delivery. A small helper runs one delivery and puts its exception into a list; NotifyCompleted uses it for the response and OnExecutionCompleted uses it for each entry of GetInvocationList. When all deliveries have been attempted, the collected failures are thrown. Taking the invocation list once gives the same snapshot that a plain delegate call works on, so a handler that unsubscribes another during the notification changes nothing for the current round.

I consider raising the event before sending the response, or putting the event in a finally block around the response. Reordering would change what subscribers may rely on, since today the response has been sent by the time they run. A finally block would cover the failing service but not a failing handler, and an exception from a handler inside it would replace the one from the service. Handling each delivery on its own covers both with one mechanism.

Swallowing the collected exceptions would be simpler, but it would turn a visible fault into a silent one, and this class has nowhere to record it. So they have to be thrown. For a single failure I keep the exception object itself and rethrow it through ExceptionDispatchInfo, which preserves the stack trace from the place where it was first raised; a bare throw of the stored object would reset it. A caller that catches a specific type still catches it. ExceptionDispatchInfo needs a framework of 4.5 or later, which the project probably targets already, but that is worth checking.

Several failures are a new situation, because the present code can never get past the first. Throwing only the first would quietly drop the others, so they are wrapped in an AggregateException in the order of delivery. The remarks on ExecuteWithExceptionNotification promise that OnUnhandledException receives the exception that was caught. That remains true, and I add a sentence saying that it can be an AggregateException. Any override that inspects the exception type should be checked for this.

Thread aborts need care, because a general catch would also match ThreadAbortException. The runtime raises an abort again at the end of a catch block anyway, but I would rather not have it land in the list first. An exception filter leaves it alone, so an abort during a delivery goes straight up and the remaining recipients are not called, exactly as now. It is the one case where not telling everybody is intended, since the thread is being torn down.

The rest of the contract stays put. A null or empty result still throws ArgumentNullException before any delivery is tried. Result is still assigned only when there is a service provider, and before the response is sent. With no provider, or with a provider that returns no response service, the subscribers are still notified. The empty initial handler keeps its purpose too: it guarantees a non-null delegate, now for reading the invocation list and not for invoking it, so the comment on that field has to say so. That handler simply becomes one more delivery that cannot fail.

Tests should pin down the two cases above: a throwing first handler followed by a recording one, and a throwing response service with a recording handler, each checking that the handler gets the result and that the same exception object comes out afterwards. A third should make the service and a handler both fail and check the type, the count of two and the order of the inner exceptions. An ordinary completion with two healthy handlers should still call each once, in subscription order and after the response, with nothing thrown.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Ixtanix.UIDrivenStateMachine.Services;
 using Ixtanix.IxleLix.Domain.Services;
 using Ixtanix.IxleLix.Domain.Model;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Ixtanix.IxleLix.Domain.Telnet;
 using Ixtanix.IxleLix.Domain.InfoBase.CommandFactories;
 using Ixtanix.IxleLix.Resources;
@@ -63,23 +65,62 @@
     /// Throws on null or empty, so a routine can never complete with a blank result. Without a
     /// service provider the result is not stored in Result and no response is sent, but subscribers
     /// to ExecutionCompleted are still notified.
+    /// A failing recipient does not keep the others from being notified. Its exception is thrown
+    /// after everyone has been told; several exceptions are thrown as one AggregateException.
     /// </summary>
     protected void NotifyCompleted(string aResult)
     {
       if (string.IsNullOrEmpty(aResult))
         throw new ArgumentNullException("aResult", "Результат выполнения процедуры не задан.");
 
+      var lFailures = new List<Exception>();
+
       if (ServiceProvider != null)
       {
         Result = aResult;
-
-        var lResponseService = ServiceProvider.GetService(typeof(IStateRoutineResponseService))
-          as IStateRoutineResponseService;
-        if (lResponseService != null)
-          lResponseService.SendResponse(this, aResult);
-      }
-
-      OnExecutionCompleted(this, new StateRoutineCompletedEventArgs(aResult));
+        TryDeliver(() => SendCompletionResponse(aResult), lFailures);
+      }
+
+      OnExecutionCompleted(this, new StateRoutineCompletedEventArgs(aResult), lFailures);
+      ThrowDeliveryFailures(lFailures);
+    }
+
+    private void SendCompletionResponse(string aResult)
+    {
+      var lResponseService = ServiceProvider.GetService(typeof(IStateRoutineResponseService))
+        as IStateRoutineResponseService;
+      if (lResponseService != null)
+        lResponseService.SendResponse(this, aResult);
+    }
+
+    /// <summary>
+    /// Runs one delivery and collects its exception, so that the next recipient is still reached.
+    /// </summary>
+    private static void TryDeliver(Action aDelivery, ICollection<Exception> aFailures)
+    {
+      try
+      {
+        aDelivery();
+      }
+      // An abort of the thread ends the whole delivery, so it is not collected
+      catch (Exception exception) when (!(exception is ThreadAbortException))
+      {
+        aFailures.Add(exception);
+      }
+    }
+
+    /// <summary>
+    /// A single exception is rethrown as it is, with its original stack trace.
+    /// </summary>
+    private static void ThrowDeliveryFailures(IList<Exception> aFailures)
+    {
+      if (aFailures.Count == 0)
+        return;
+
+      if (aFailures.Count == 1)
+        ExceptionDispatchInfo.Capture(aFailures[0]).Throw();
+
+      throw new AggregateException("Ошибки при оповещении о завершении процедуры.", aFailures);
     }
 
     /// <summary>
@@ -127,7 +168,8 @@
     /// <remarks>
     /// При перехвате исключения метод <see cref="OnUnhandledException"/> 
     /// будет вызван с параметром типа <see cref="Exception"/> равному
-    /// исключению, что было поймано.
+    /// исключению, что было поймано. Если при оповещении о завершении
+    /// произошло несколько ошибок, это будет один <see cref="AggregateException"/>.
     /// </remarks>
     protected internal void ExecuteWithExceptionNotification(ExecuteWithExceptionNotificationDelegate aNotificationDelegate)
     {
@@ -147,15 +189,20 @@
     }
 
     /// <summary>
-    /// Starting with an empty handler lets OnExecutionCompleted invoke mExecutionCompleted without a null check,
+    /// Starting with an empty handler lets OnExecutionCompleted read the invocation list without a null check,
     /// even when no one has subscribed.
     /// </summary>
     private EventHandler<StateRoutineCompletedEventArgs> mExecutionCompleted =
       (sender, args) => { };
 
-    private void OnExecutionCompleted(object aSender, StateRoutineCompletedEventArgs aEventArgs)
-    {
-      mExecutionCompleted(aSender, aEventArgs);
+    /// <summary>
+    /// Calls the subscribers one by one, because a plain delegate call stops at the first exception.
+    /// </summary>
+    private void OnExecutionCompleted(object aSender, StateRoutineCompletedEventArgs aEventArgs,
+      ICollection<Exception> aFailures)
+    {
+      foreach (EventHandler<StateRoutineCompletedEventArgs> lHandler in mExecutionCompleted.GetInvocationList())
+        TryDeliver(() => lHandler(aSender, aEventArgs), aFailures);
     }
 
     #endregion
